The panel's data gets out of step with what callers pass and with what the base panel holds. When an already created panel is opened again with new data, the new data is ignored. `Data` keeps returning whatever came in at first init. After the components are cleared, reading `Data` creates a fresh object that the base class's `mUIData` never sees, even though the setter is meant to keep both in step. Reopening should take newly passed data, keep the current data when none usable is passed, and leave the two references pointing at the same object.

The panel keeps its data in two places. The base class field `mUIData` is typed as `IUIData`. The private `mPrivateData` is typed as `UiFriBeerRecData`. The `mData` property sits in front of both. Its setter writes the same value to both fields, and the comment on it says its job is to keep them pointing at the same object. `OnInit` is the only place that assigns data from outside: it takes `uiData as UiFriBeerRecData ?? new UiFriBeerRecData()`. `OnOpen` receives a `uiData` argument and does nothing with it.

That leaves two distinct faults. The first is in `OnOpen`. A panel is initialised once and then opened, and it may be opened again later while the instance still exists. Each open hands the panel a `uiData`, but only the first one, the one given to `OnInit`, is ever stored. Take a panel initialised with data A and then opened with data B. Today `Data` returns A, and B is dropped without a trace. Whether the base class copies B into `mUIData` on open is probably not the case. If it did, the two fields would disagree, which is just as bad.

The second fault is in the `mData` getter. After `ClearUIComponents` sets `mData = null`, the setter clears both fields. The next read of `Data` runs `mPrivateData ?? (mPrivateData = new UiFriBeerRecData())`, which assigns only the private field. From then on `Data` returns a fresh object C while `mUIData` stays null. The setter's comment promises the opposite, and any base-class code that reads `mUIData` gets nothing.

I want one rule for taking incoming data and one path for every write. I will add a small private helper that both hooks call with a flag. The flag says whether the hook should keep the current data when the argument is unusable. With the flag off, the helper behaves exactly like the current `OnInit` line: a `UiFriBeerRecData` argument is stored, and anything else, null or another `IUIData` type, becomes a new empty `UiFriBeerRecData`. So `OnInit` keeps its present results. With the flag on, which is what `OnOpen` passes, a usable argument still replaces the data. A null or mistyped argument keeps whatever is already there.

Keeping the data is the right choice on reopen because opening without data usually just means "show it again", not "forget what you had". I also count a mistyped argument as "no usable data", the same way `OnInit` already does. The difference is only what happens with no usable data: init has nothing to fall back on, while reopen does. If the private field happens to be empty at that point, the helper falls back to a fresh object just as init does.

Even when the data is kept, the helper writes it back through the `mData` setter. This costs nothing and puts `mUIData` back on the same object if anything in between changed the base field. That is the main reason I route every assignment through the setter rather than through `mPrivateData` directly. The setter is the one place that knows both fields must move together.

The getter gets the same treatment. Instead of assigning `mPrivateData` inline, it checks for null, assigns a new object through `mData`, and returns `mPrivateData`. It still never returns null, so `Data` keeps its guarantee. The lazily created object now lands in `mUIData` as well. In the example above, reading `Data` after a clear now yields C in both fields instead of C in one and null in the other.

I considered folding the `OnOpen` handling directly into the hook without a helper. But `OnInit` and `OnOpen` would then carry two copies of the same type test and fallback, and they would drift. The flag keeps the one real difference explicit.

I also considered making `OnOpen` always reset to empty data on null, to mirror `OnInit` exactly. That would wipe the data every time the panel is opened without an argument. The first open after init very likely receives the same argument that init did. Under a reset-on-null rule, an init with A followed by an open with null would throw A away, and that is clearly not wanted.

The bindings are untouched. They are built once in `OnInit` against the shared view model from `VmCenter`, not against the panel data, so the new data handling cannot change what the buttons, icon and texts show. The comment above `CreateBindingSet` already says this, and it stays true. The header comment at the top of the file does need an update, because it says the open hook does nothing; after this it stores newly passed data. The comment on `ClearUIComponents` stays correct as far as it goes. I will extend it to say that the next read of `Data` recreates empty data in both fields. I will also add a short note on the `Data` property describing what it returns across reopen and clear.

Edge cases fall out as follows. First open after init with the same object A stores A again, which changes nothing. First open with null keeps the object init made, whether that was A or the empty fallback. Reopen with B replaces A. Reopen with some other `IUIData` keeps the current data. Open after a clear with null takes the empty-private-field fallback and ends with a new object in both fields.

A test should pin these down. Init with A and open with B, and `Data` must be B. Init with A and open with null, and `Data` must remain A. Run `ClearUIComponents` and then read `Data`, and the base `mUIData` must be the same reference as the returned object. Init with a foreign `IUIData` type, and the result must still be a non-null empty `UiFriBeerRecData`, as today.

@@ -1,7 +1,8 @@
 /*
  * Unity panel whose close and confirm buttons, icon sprite name and level and tips texts are bound
- * to the shared VmFriBeerRec view model. OnInit stores the panel data and builds the bindings, and
- * the open, show, hide and close hooks do nothing. TxtTitle and TxtBtn are serialized and cleared
+ * to the shared VmFriBeerRec view model. OnInit stores the panel data and builds the bindings,
+ * OnOpen takes over newly passed panel data (keeping the current data when none usable is passed),
+ * and the show, hide and close hooks do nothing. TxtTitle and TxtBtn are serialized and cleared
  * but never bound, so their text comes from the prefab.
  */
 using UnityEngine;
@@ -55,7 +56,8 @@
 		
 		protected override void OnInit(IUIData uiData = null)
 		{
-			mData = uiData as UiFriBeerRecData ?? new UiFriBeerRecData();
+			// On init there is nothing to fall back on, so unusable data becomes fresh empty data.
+			ApplyUIData(uiData, false);
 			// The view model comes from VmCenter, not from the panel data, so the panel shows
 			// whatever the shared instance holds, such as the values InitFriBeerRec sets.
 			bsFriBeerRec = this.CreateBindingSet<UiFriBeerRec, VmFriBeerRec>(VmCenter.GetVm<VmFriBeerRec>());
@@ -74,6 +76,9 @@
 		
 		protected override void OnOpen(IUIData uiData = null)
 		{
+			// A panel can be opened again after its first init. Data passed with a later open
+			// replaces the current data; opening without usable data keeps what the panel has.
+			ApplyUIData(uiData, true);
 		}
 		
 		protected override void OnShow()
@@ -90,6 +95,8 @@
 		
 		/// <summary>
 		/// Setting mData to null goes through the setter, so it also clears the base mUIData.
+		/// The next read of Data recreates empty data, again through the setter, so both fields
+		/// end up on the same new object.
 		/// </summary>
 		protected override void ClearUIComponents()
 		{	
@@ -105,6 +112,9 @@
 			mData = null;
 		}
 		
+		/// <summary>
+		/// The data this panel was last given, by init or by a later open. Never null.
+		/// </summary>
 		public UiFriBeerRecData Data
 		{
 			get
@@ -118,8 +128,13 @@
 			get
 			{
 				// The getter never returns null: after ClearUIComponents it lazily creates fresh
-				// empty data.
-				return mPrivateData ?? (mPrivateData = new UiFriBeerRecData());
+				// empty data. It assigns through the setter so the base mUIData gets the same
+				// object instead of staying null.
+				if (mPrivateData == null)
+				{
+					mData = new UiFriBeerRecData();
+				}
+				return mPrivateData;
 			}
 			set
 			{
@@ -131,5 +146,31 @@
 		}
 
 		private UiFriBeerRecData mPrivateData = null;
+
+		/// <summary>
+		/// Stores panel data handed to init or open. Data of type UiFriBeerRecData is always taken.
+		/// Anything else (null or another IUIData type) counts as no usable data: with
+		/// keepCurrentWhenMissing the current data stays, otherwise fresh empty data is used.
+		/// Every path assigns through mData so the base mUIData and the private cache stay on the
+		/// same object.
+		/// </summary>
+		void ApplyUIData(IUIData uiData, bool keepCurrentWhenMissing)
+		{
+			var data = uiData as UiFriBeerRecData;
+			if (data != null)
+			{
+				mData = data;
+				return;
+			}
+
+			if (keepCurrentWhenMissing && mPrivateData != null)
+			{
+				// Write the kept data back so mUIData points at it as well.
+				mData = mPrivateData;
+				return;
+			}
+
+			mData = new UiFriBeerRecData();
+		}
 	}
 }
